Type-ahead search in the grid only accepts letters, digits and symbols. A space or punctuation mark is silently left out, so typing "new york" quickly searches for "newy" and onwards, and "3.14" becomes "314". A mistyped character cannot be taken back either: the user has to wait for the search to lapse and start again.

Spaces and punctuation should count once a search is under way, and Backspace should remove the last character and search again for what remains. Deleting everything should leave the current cell where it is. Outside a running search, these keys should behave as they do now.

The condition in `OnTextInput` decides which characters reach the type-ahead buffer. It requires a non-detail grid, no modifier or Shift, a text of length one, and a character for which `char.IsLetterOrDigit` or `char.IsSymbol` is true. A space is neither, and .NET classifies the full stop, comma, hyphen, slash and apostrophe as punctuation rather than symbols. All of these fail the test, so `e.Handled` stays false and `_searchString` does not change.

The awkward part is that the rejected key does not end the search. If the user types "new york" without pausing, the buffer goes "n", "ne", "new", ignores the space, and then becomes "newy". The server is asked for text that the user never typed. A decimal such as "3.14" fails in the same way, because the buffer ends up as "314". Names, dates, paths and decimals are ordinary cell contents, so this is a real gap in the search.

Mistakes have a similar problem. WPF delivers Backspace to text input as the character '\b', which the present condition also rejects. Suppose the user wants "ac" but types "ab", presses Backspace and then types "c", all within the one-second window. The buffer is then "abc". The only way out is to pause until `DateTime.UtcNow` passes `_searchKeyExpiry`, after which the next accepted key starts afresh.

The simplest widening would be to accept spaces and punctuation everywhere, but that would take over a lone space or slash pressed on a cell with no search running. Those keys currently go through unhandled, and something else in the grid may depend on that. I therefore separate the characters that can start a search from those that can only continue one. Letters, digits and symbols do both, exactly as now, while a space or punctuation mark counts only when there is unexpired text in the buffer. One consequence is that a leading minus sign still does not start a search, so "-5" continues to search for "5".

The interface also has an `OnKeyDown` hook, which would be another place for Backspace. I prefer to keep it in `OnTextInput`, because `DataGridCellEx` already passes text input to the column there and the modifier and detail-grid checks then apply without being repeated. All buffer changes can sit in one helper, `UpdateSearchString`, which returns whether the search used the key. It still has to be checked that nothing earlier in the key handling consumes Backspace before it becomes text input.

The helper works on a local `typed`, which is the current buffer, or an empty string if the window has expired. It writes `_searchString` and renews the expiry only when it accepts the key. A rejected key therefore leaves both fields untouched, as it does today. With "new" in the buffer, a space now gives "new " and the following "y" gives "new y". In the other example, Backspace turns "ab" into "a", a search for "a" runs, and "c" then gives "ac".

Backspace needs care at its limits. When the window has expired, the helper returns false and the key passes on unhandled, as now. When the window is open but the buffer is already empty, the helper still accepts the key. Otherwise, a user who presses Backspace once too often while clearing "ab" would have the extra press fall through to the grid, which could treat it as a command on the cell. Each accepted Backspace renews the one-second window, just as a typed character does.

An empty buffer must never be sent to `Search`, because an empty string would probably match the first row and make the selection jump. `OnTextInput` therefore returns after marking the event handled when `_searchString` is empty. There is a second route to the same surprise: the user types "a" and deletes it while that search is still awaiting the server. I add `_searchString != ""` to the check on the returned row, so the late result moves nothing. Today the buffer is never empty at that point, since every accepted key appends a character, so ordinary typing is unaffected by the extra condition.

I leave overlapping searches with non-empty text alone. An earlier result can already arrive while a later search is pending, and dropping such results would change how the selection moves during normal typing. I also pass the typed space and punctuation on unchanged. The server's `Search` probably compares the text literally, but its handling of a trailing space in "new " should be confirmed.

Tests should pin the buffer after a sequence of keys: "new york" and "3.14" survive intact, and "ab", Backspace, "c" gives "ac". They should also show that a space or full stop with no live search stays unhandled, as does Backspace after expiry. Finally, deleting the only character should issue no search, and a result that arrives afterwards should leave the current cell alone.

@@ -5,7 +5,8 @@
  * implementations. Display cells get a foreground from a converter over the cell's decorated
  * value, and numeric columns are right-aligned outside write mode. Typing printable characters on
  * a non-detail grid runs a type-ahead search on the grid server and moves the current cell to the
- * matching row.
+ * matching row. Spaces and punctuation can continue a search but not start one, and Backspace
+ * takes back the last character typed.
  */
 using System;
 using System.Linq;
@@ -144,23 +145,25 @@
 		
 		/// <summary>
 		/// The type-ahead buffer restarts once more than one second passes between keys: "a" then
-		/// "b" within a second searches "ab", while a later "c" searches "c".
+		/// "b" within a second searches "ab", while a later "c" searches "c". Backspace within that
+		/// second shortens the buffer, so "ab", Backspace, "c" searches "ac". The buffer is empty
+		/// when every character has been taken back.
 		/// </summary>
 		string _searchString = "";
 		DateTime _searchKeyExpiry;
 
 		async void IDataGridColumn.OnTextInput(TextCompositionEventArgs e)
 		{
-			// Only a single letter, digit or symbol typed with no modifier or with Shift counts,
-			// and never in a detail grid.
+			// Only a single character typed with no modifier or with Shift counts, and never in a
+			// detail grid. UpdateSearchString decides whether the search can use that character.
 			if (!GridClient.Metadata.IsDetail &&
 				KeyboardManager.Modifiers is ModifierKeys.None or ModifierKeys.Shift &&
-				e.Text.Length == 1 && (char.IsLetterOrDigit(e.Text[0]) || char.IsSymbol(e.Text[0])))
+				e.Text.Length == 1 && UpdateSearchString (e.Text[0]))
 			{
 				e.Handled = true;
-				if (DateTime.UtcNow > _searchKeyExpiry) _searchString = "";
-				_searchString += e.Text[0];
-				_searchKeyExpiry = DateTime.UtcNow.AddSeconds(1);
+
+				// Backspace has removed the last remaining character, so there is nothing to find.
+				if (_searchString == "") return;
 
 				var matchingRow = await GridClient.GridServer.Eval (r => r.Search (ColumnIndex, _searchString));
 
@@ -168,8 +171,9 @@
 				// buffer.
 				_searchKeyExpiry = DateTime.UtcNow.AddSeconds(1);
 
-				// The returned index is checked against the grid's item count before it is used.
-				if (matchingRow != null && matchingRow < GridClient.Grid.Items.Count)
+				// The returned index is checked against the grid's item count before it is used. If
+				// the search text was deleted during the await, the current cell stays where it is.
+				if (_searchString != "" && matchingRow != null && matchingRow < GridClient.Grid.Items.Count)
 				{
 					var row = GridClient.Grid.Items[matchingRow.Value];
 					// SuppressAutoEdit stays set while the current cell moves, scrolls to the top
@@ -185,6 +189,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies a typed character to the type-ahead buffer and renews its expiry. Returns false,
+		/// leaving both untouched, if the character is not one that the search can use.
+		/// </summary>
+		bool UpdateSearchString (char key)
+		{
+			bool expired = DateTime.UtcNow > _searchKeyExpiry;
+			string typed = expired ? "" : _searchString;
+
+			if (key == '\b')
+			{
+				if (expired) return false;
+
+				// A surplus Backspace is still accepted, so that it does not reach the grid.
+				if (typed.Length > 0) typed = typed.Substring (0, typed.Length - 1);
+			}
+			else if (char.IsLetterOrDigit (key) || char.IsSymbol (key) ||
+				// These only continue a search, so that on their own they keep their usual effect.
+				typed.Length > 0 && (key == ' ' || char.IsPunctuation (key)))
+				typed += key;
+			else
+				return false;
+
+			_searchString = typed;
+			_searchKeyExpiry = DateTime.UtcNow.AddSeconds(1);
+			return true;
+		}
+
 		public override object OnCopyingCellClipboardContent (object item)
 		{
 	        return base.OnCopyingCellClipboardContent(item);
